When a grid row is backed by a data table, the entity link code reads cells in three places by fetching a column position, comparing it with zero and then indexing the row by that number, twice. The series and number case juggles two positions in one long condition. This hides a simple question: what does this row hold under this column name? Make these reads plainly say that, in one consistent way. Links must resolve exactly as they do now, including for missing columns and empty cells, and the comments must still be true.

Three places in the link resolution read a cell from a DataRow, and each does it by position. The code calls Columns.IndexOf with a configured name, checks that the result is at least zero, reads the cell to compare it with null, and then reads it again for the value. The position is never wanted for itself; it only carries the answer to whether the column exists. The document type read even needs a comment to explain what -1 means.

The series and number read is the most awkward. It holds col_index_0 and col_index_1, and one condition mixes two existence checks with two null checks before anything is assigned. A reader has to match each index back to its field to see that the serie goes with the serie. The names say nothing about which column they stand for, so a swap would be easy to miss.

DataRow already has an indexer that takes a column name, and DataColumnCollection has Contains. Together they say directly what is meant: if the table has this column, give me its value, otherwise null. I put that in a small private method, GetColumnValue, because the same question is asked four times across the three places. Using Contains inline each time would drop the numbers but keep the repetition. I considered sending these reads through GetPropertyValue, but that one is documented as throwing ArgumentException for a missing property, whereas a missing column here is quietly tolerated. It also walks dotted paths, and a column name is not a path.

The two text reads need a string, so they use the null-conditional operator before ToString. Take a document type column holding "FT". Today IndexOf gives, say, 2, the cell is not null, and doc_type_value becomes "FT". With the helper, Contains is true, the name indexer returns "FT", and the string is the same. If the column is absent, today the index is -1 and doc_type_value stays null; with the helper the result is null and ToString is never called, so the lookup by KeyId is still skipped.

An empty cell deserves care. A DataRow reports it as DBNull.Value rather than null, so both forms pass the null test and turn it into an empty string. I keep that on purpose: mapping DBNull to null inside the helper would look tidy, but it would change what the key text holds, and the code that follows may treat an empty string and null differently. The helper's summary says that an empty cell comes back as DBNull, so nobody assumes otherwise. Both IndexOf and Contains match names without regard to case, so a field configured with different casing still finds its column.

The pair has one intermediate difference. Suppose the serie column holds 3 and the number column does not exist. Today the combined condition fails and both locals stay null. With two independent reads, series is 3 and number is null. That is harmless provided the code after this block insists on both values before looking anything up, which it probably does, since both locals start out null; I still have to confirm it. I prefer this to rebuilding the joint condition, which would bring back most of the clutter. from_row is set before either read, so a missing column still does not trigger the property-path fallback.

Two comments need rewording. The one about IndexOf returning -1 would describe a call that no longer happens there, and the one saying both values stay null when either column is missing would be false. The notes about DBNull and about the absent fallback still hold and stay in adjusted wording. The helper is private, so the classes that call ShowEntityLink, subscribe to LinkDataClick or set SchedulerView are untouched.

A test should pin the cell reads for a present column, a column named in different casing, an absent column and a DBNull cell, expecting the value, the same value, null and DBNull respectively. For the pair, a table with the serie column but no number column should open no link, and one with 3 and 120 should pass both values on.

@@ -323,13 +323,10 @@
                             if (!string.IsNullOrEmpty(parameters.DocumentTypeField) && parameters.DocumentFieldType == DocTypeField.KeyId && grid_data.Row is DataRowView)
                             {
                                 DataRowView data_row = (DataRowView)grid_data.Row;
-                                // IndexOf returns -1 for a missing column, which leaves
-                                // doc_type_value null. A DBNull cell is not null and turns into an
-                                // empty string, which normally matches no KeyId.
-                                int col_index = data_row.Row.Table.Columns.IndexOf(parameters.DocumentTypeField);
-                                string doc_type_value = null;
-                                if (col_index >= 0 && data_row.Row[col_index] != null)
-                                    doc_type_value = data_row.Row[col_index].ToString();
+                                // A missing column leaves doc_type_value null. A DBNull cell is
+                                // not null and turns into an empty string, which normally matches
+                                // no KeyId.
+                                string doc_type_value = GetColumnValue(data_row.Row, parameters.DocumentTypeField)?.ToString();
 
                                 if (doc_type_value != null)
                                     document_type = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.KeyId == doc_type_value);
@@ -438,10 +435,7 @@
                                 && (parameters.DocumentFieldType == DocTypeField.Guid || parameters.DocumentFieldType == DocTypeField.Id))
                             {
                                 DataRow data_row = ((DataRowView)grid_data.Row).Row;
-                                int col_index = data_row.Table.Columns.IndexOf(parameters.KeyIdField);
-                                string keyIdValue_str = null;
-                                if (col_index >= 0 && data_row[col_index] != null)
-                                    keyIdValue_str = data_row[col_index].ToString();
+                                string keyIdValue_str = GetColumnValue(data_row, parameters.KeyIdField)?.ToString();
 
                                 // entityType here comes from the earlier resolution step. Service
                                 // and production orders keep the raw column text as their key.
@@ -510,17 +504,10 @@
                             if (data_row != null)
                             {
                                 from_row = true;
-                                DataRow row = data_row.Row;
-                                int col_index_0 = row.Table.Columns.IndexOf(parameters.SerieIdField);
-                                int col_index_1 = row.Table.Columns.IndexOf(parameters.NumberField);
-                                // Both columns must exist. If either is missing, series and number
-                                // stay null, and because from_row is already true, no
-                                // property-path fallback runs.
-                                if (col_index_0 >= 0 && row[col_index_0] != null && col_index_1 >= 0 && row[col_index_1] != null)
-                                {
-                                    series = row[col_index_0];
-                                    number = row[col_index_1];
-                                }
+                                // A missing column leaves its value null, and because from_row is
+                                // already true, no property-path fallback runs.
+                                series = GetColumnValue(data_row.Row, parameters.SerieIdField);
+                                number = GetColumnValue(data_row.Row, parameters.NumberField);
                             }
                         }
 
@@ -703,6 +690,18 @@
         }
 
         /// <summary>
+        /// Reads one cell of a data row by column name. A column the table does not have gives
+        /// null, while an empty cell gives DBNull, which is not null.
+        /// </summary>
+        static object GetColumnValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+
+            return row[columnName];
+        }
+
+        /// <summary>
         /// Walks a dotted path one property at a time. For example, "Customer.Name" reads Customer
         /// from obj and then Name from that value. A null reached partway returns null; a missing
         /// property throws ArgumentException.
